A denied action is logged without the key of the grid row it was attempted on, and every entry, denied or not, goes out at the Low level. The ready-made logging methods accept neither fact, so a caller who needs them must string the public helpers together in exactly the right order, and even then the level stays Low.

Callers should be able to describe one log entry with whatever facts they have, including a grid key on a denial and a Low, Medium or High level, and get correctly ordered code. Existing calls must keep generating the same text.

The need shows up most clearly in LogUnauthorizedActionAccess. It has no grid key argument and hands GridKey.Empty to LogAccess, so a denied action on a grid row records the action name and the missing permission but not the row. The granted counterpart, LogActionAccess, does take a grid key. The entry where the row probably matters most is the one that cannot carry it.

The level is the second gap. AddLogEntry always writes MessageLevelLow as the last argument of the structured-message call, and the comment above the name properties says outright that only Low is emitted. An Error entry for a denied access therefore carries the same level as an Information entry for a normal one, and no argument on any of these methods can change that.

Both gaps have the same cause. LogAccess is private and takes ten positional arguments, several of which are null or an Empty instance in any given call. Each public method exposes one fixed combination of them. Anything outside those combinations means calling StartLogEntry, AddGridKeyItems, AddActivityLogItems and AddLogEntry by hand, and the order matters because StartLogEntry clears the collection. A caller who adds the grid key first loses it without any warning.

I could add a grid key parameter to one method and a level parameter to all six. That doubles the public surface for two facts, and a third fact would double it again. I prefer to turn the argument list into an object. An Entry has its type and class set in the constructor, everything else is an optional property, and Write emits the steps. The order then lives in Write, and a caller can set the properties in any order at all. The private LogAccess has no reason to exist after that.

The six existing methods keep their signatures and become short descriptions of an Entry. They still decide the same things as today: the object methods set parameters, the denied ones set the missing permission, and the denied action method still leaves the grid key empty. I deliberately do not make that method guess a key. A caller that knows the row builds an Entry and sets GridKey on it.

For the level I want a small enum and not a raw string, because a string would be pasted straight into generated source and a typo would only surface when that source is compiled. Low comes first in the enum and the constructor also sets it explicitly, so an Entry that says nothing about its level matches today's output. A private function maps the three values to the three existing names. For any other value it throws ArgumentOutOfRangeException: a cast integer is a programming mistake, and I would sooner stop generation than write a call with a made-up level. The builder may already hold the earlier steps when that happens, which I accept because the exception ends that generation run anyway.

AddLogEntry is public, so its three-argument form has to stay. It delegates to a form that also takes the level and passes Low. Someone who still assembles an entry by hand gets the same call as before and can now pick a level too.

The object methods also share a hidden piece: each one builds its Parameters inline, once per informational and denied version. If Entry is to be useful to outside callers, they need those same parameters without copying the loop. I move the two loops onto Parameters as FromNames and FromObject. FromNames keeps appending .tostring().trim() to every name with no type check, and FromObject keeps using the typed Add with the pairs that GetObjectParametersToLog yields. The loops still run before the enabled test, as they do now, so a bad argument fails at the same moment whether logging is on or off.

While the emission is being rearranged, the repeated item pattern should go as well. StartLogEntry writes the same four lines three times, and AddGridKeyItems and AddActivityLogItems each write them once more, although AddLogProperty emits exactly that pattern: a new item, its name as a literal, its value as the raw expression, then the add. Routing all of them through it leaves one place that knows the shape of an item. The one detail to respect is that the action name is a literal while the missing permission is an expression, so the action name has to be delimited before it is passed as the value.

Take a denied action named Delete, with &MissingPerm as the permission expression, a grid key pair of CustomerId and &CustomerId.tostring().trim(), no custom items, logging Enabled and GridSelectionKey as the default items setting. Today the only ready-made route is LogUnauthorizedActionAccess, which has nowhere to put the key. It generates one clear line, four lines for the action, four for the permission and the final call at MessageLevelLow: ten lines with no CustomerId among them. With an Entry whose GridKey holds that pair and whose Level is High, the result is fourteen lines, with the CustomerId item after the permission and MessageLevelHigh closing the call. Calling LogUnauthorizedActionAccess itself still yields the ten lines.

For a call that must not move, take LogObjectAccess with the names &CustomerId and &OrderId, no custom items and the ObjectParameters setting. Now it emits a clear line, two four-line items in the given order and the closing call, ten lines in all. Through FromNames and Write it goes through the same steps in the same order and ends with the same Low level, so the text is identical.

The default items setting still governs what appears. Setting GridKey on an Entry does not force it into the log, because AddGridKeyItems keeps its equality test on GridSelectionKey, and object parameters keep theirs on ObjectParameters. That is right: the setting is the developer's choice, and the Entry only supplies what is available. A null grid key also behaves as before. It is harmless while another setting is selected, and it fails when GridSelectionKey tries to read its values.

Several comments name LogAccess or state the old limits: the header, the remark about the Disabled fallback, the note about Low being the only level, and the summaries of the two action methods. They all need to follow. The install and upgrade code in the audit package uses only the domain names, UpdateContextSDT and UpdateEntryClassDomain, so it is not affected. AddActivityLogItems now passes the item's Value as a string argument where it used to concatenate it. Value is probably a string already, since it holds an expression, but a build should confirm that.

A test should first pin the exact text of all six existing methods under each default items setting, with logging enabled. It should then check that Write leaves the builder untouched when logging is Disabled, that a denied entry with a grid key puts the key after the permission and before the custom items, and that each of the three levels reaches the final call. One more case should assign the properties in a scrambled order and expect the same output, because that independence from order is what Entry is for.

@@ -1,8 +1,9 @@
 /*
  * Generates procedure source text into a StringBuilder that logs an access entry: it clears the
  * attribute-value collection, appends one name/value item per logged fact, then appends a call to
- * the structured-message procedure. LogAccess fixes the order of steps (StartLogEntry, grid key
- * items, custom items, AddLogEntry), and the public helpers must keep that order when called
+ * the structured-message procedure. Entry.Write fixes the order of steps (StartLogEntry, grid key
+ * items, custom items, AddLogEntry). A combination of facts that no Log method offers is described
+ * as an Entry and written from there. The public helpers must keep that same order when called
  * directly, because StartLogEntry clears the collection. Whether logging is on comes from the
  * audit package, resolved by reflection in the static constructor. When that package is absent,
  * every setting reads as Disabled or false. Helpers also list property values and update the
@@ -45,6 +46,34 @@
 		public class Parameters : ActivityItems
 		{
 			new public static Parameters Empty { get { return new Parameters(); } }
+
+			/// <summary>
+			/// One pair per name, in the given order. Every name is turned to text in the same way,
+			/// with no type check.
+			/// </summary>
+			public static Parameters FromNames(IEnumerable<string> names)
+			{
+				var objectParameters = new Parameters();
+				foreach (var name in names)
+				{
+					objectParameters.Add(name, name + ".tostring().trim()");
+				}
+				return objectParameters;
+			}
+
+			/// <summary>
+			/// Pairs taken from the object's rule signatures. They pass through the typed Add, so
+			/// types that cannot be logged are skipped.
+			/// </summary>
+			public static Parameters FromObject(KBObject kbObject)
+			{
+				var objectParameters = new Parameters();
+				foreach (var parm in GetObjectParametersToLog(kbObject))
+				{
+					objectParameters.Add(parm.Item1, parm.Item2);
+				}
+				return objectParameters;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +127,75 @@
 			protected ActivityItems()
 			{
 				this.parameters = new List<(string, string)>();
+			}
+		}
+
+		/// <summary>
+		/// Level an entry is logged at. An entry that sets no level is logged as Low.
+		/// </summary>
+		public enum MessageLevel
+		{
+			Low,
+			Medium,
+			High
+		}
+
+		/// <summary>
+		/// Facts of one log entry. The properties can be set in any order and combination, because
+		/// Write alone decides the order of the generated steps.
+		/// </summary>
+		public class Entry
+		{
+			/// <summary>
+			/// Takes one of the entry type names, such as EntryTypeError, and the name of a value
+			/// in the entry class domain, such as EntryClassObjectAccess.
+			/// </summary>
+			public Entry(string entryType, string entryClass)
+			{
+				this.EntryType = entryType;
+				this.EntryClass = entryClass;
+				this.Level = MessageLevel.Low;
+				this.ObjectParameters = new Parameters();
+				this.GridKey = new GridKey();
+			}
+
+			public string EntryType { get; }
+			public string EntryClass { get; }
+			public MessageLevel Level { get; set; }
+
+			/// <summary>
+			/// The action name is written as a literal and the missing permission verbatim as an
+			/// expression. A null value logs no item.
+			/// </summary>
+			public string ActionName { get; set; }
+			public string MissingPermission { get; set; }
+
+			/// <summary>
+			/// Each of these is logged only when the default items setting selects it.
+			/// </summary>
+			public Parameters ObjectParameters { get; set; }
+			public GridKey GridKey { get; set; }
+
+			/// <summary>
+			/// Items configured by the developer. Null adds nothing.
+			/// </summary>
+			public ActivityLogItemsCollection CustomItems { get; set; }
+
+			/// <summary>
+			/// Appends the code that logs this entry, or nothing unless logging is Enabled.
+			/// </summary>
+			public void Write(ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, StringBuilder sb)
+			{
+				// Exits before any code is written, so a disabled setting leaves sb untouched.
+				if (activityLogValue != ActivityLogValue.Enabled)
+					return;
+
+				// StartLogEntry runs first because it clears the collection, and AddLogEntry runs
+				// last because it consumes the filled collection.
+				StartLogEntry(activityLogDefaultItems, this.ActionName, this.ObjectParameters, this.MissingPermission, sb);
+				AddGridKeyItems(activityLogDefaultItems, this.GridKey, sb);
+				AddActivityLogItems(this.CustomItems, sb);
+				AddLogEntry(this.EntryType, this.EntryClass, this.Level, sb);
 			}
 		}
 
@@ -171,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Falls back to Disabled, which makes LogAccess emit nothing.
+		/// Falls back to Disabled, which makes Entry.Write emit nothing.
 		/// </summary>
 		public static ActivityLogValue GetActivityLogSettingsValue(KBModel model)
 		{
@@ -263,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Names of the logging procedures and domains used in generated code. Only the Low message
-		/// level is emitted, in AddLogEntry.
+		/// Names of the logging procedures and domains used in generated code. GetMessageLevelName
+		/// picks the message level name for an entry.
 		/// </summary>
 		static string AddStructuredMessage { get { return "TALTALINLog.AddStructuredMessage"; } }
 		public static string GetPermissionFromActivityName { get { return "TALTALINLog.GetPermissionFromActivity"; } }
@@ -282,12 +380,8 @@
 		/// </summary>
 		public static void LogObjectAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, IEnumerable<string> parmDef, StringBuilder sb)
 		{
-			var objectParameters = new ActivityLog.Parameters();
-			foreach (var parm in parmDef)
-			{
-				objectParameters.Add(parm, parm + ".tostring().trim()");
-			}
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeInformation, entryClass, null, objectParameters, GridKey.Empty, null, sb);
+			var entry = new Entry(EntryTypeInformation, entryClass) { ObjectParameters = Parameters.FromNames(parmDef), CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
 		}
 
 		/// <summary>
@@ -296,12 +390,8 @@
 		/// </summary>
 		public static void LogUnauthorizedObjectAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, IEnumerable<string> parmDef, string missingPermission, StringBuilder sb)
 		{
-			var objectParameters = new ActivityLog.Parameters();
-			foreach (var parm in parmDef)
-			{
-				objectParameters.Add(parm, parm + ".tostring().trim()");
-			}
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeError, entryClass, null, objectParameters, GridKey.Empty, missingPermission, sb);
+			var entry = new Entry(EntryTypeError, entryClass) { ObjectParameters = Parameters.FromNames(parmDef), MissingPermission = missingPermission, CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
 		}
 
 		/// <summary>
@@ -310,39 +400,34 @@
 		/// </summary>
 		public static void LogObjectAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, KBObject kbObject, StringBuilder sb)
 		{
-			var objectParameters = new ActivityLog.Parameters();
-			foreach (var parm in GetObjectParametersToLog(kbObject))
-			{
-				objectParameters.Add(parm.Item1, parm.Item2);
-			}
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeInformation, entryClass, null, objectParameters, GridKey.Empty, null, sb);
+			var entry = new Entry(EntryTypeInformation, entryClass) { ObjectParameters = Parameters.FromObject(kbObject), CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
 		}
 
 		public static void LogUnauthorizedObjectAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, KBObject kbObject, string missingPermission, StringBuilder sb)
 		{
-			var objectParameters = new ActivityLog.Parameters();
-			foreach (var parm in GetObjectParametersToLog(kbObject))
-			{
-				objectParameters.Add(parm.Item1, parm.Item2);
-			}
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeError, entryClass, null, objectParameters, GridKey.Empty, missingPermission, sb);
-		}
-
-		/// <summary>
-		/// Passes Parameters.Empty, so no object parameters are logged for actions even when the
-		/// default items setting is ObjectParameters. The action name is written as a literal.
+			var entry = new Entry(EntryTypeError, entryClass) { ObjectParameters = Parameters.FromObject(kbObject), MissingPermission = missingPermission, CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
+		}
+
+		/// <summary>
+		/// Sets no object parameters, so none are logged for actions even when the default items
+		/// setting is ObjectParameters. The action name is written as a literal.
 		/// </summary>
 		public static void LogActionAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, string actionName, GridKey gridKey, StringBuilder sb)
 		{
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeInformation, entryClass, actionName, Parameters.Empty, gridKey, null, sb);
-		}
-
-		/// <summary>
-		/// Logs as an Error entry with no grid key, because it always passes GridKey.Empty.
+			var entry = new Entry(EntryTypeInformation, entryClass) { ActionName = actionName, GridKey = gridKey, CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
+		}
+
+		/// <summary>
+		/// Logs as an Error entry with no grid key. A caller that knows the key of the row writes
+		/// an Entry with its GridKey set instead.
 		/// </summary>
 		public static void LogUnauthorizedActionAccess(string entryClass, ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, string actionName, string missingPermission, StringBuilder sb)
 		{
-			LogAccess(activityLogValue, activityLogDefaultItems, activityLogItems, EntryTypeError, entryClass, actionName, Parameters.Empty, GridKey.Empty, missingPermission, sb);
+			var entry = new Entry(EntryTypeError, entryClass) { ActionName = actionName, MissingPermission = missingPermission, CustomItems = activityLogItems };
+			entry.Write(activityLogValue, activityLogDefaultItems, sb);
 		}
 
 		/// <summary>
@@ -385,7 +470,7 @@
 
 		/// <summary>
 		/// Emits the four-line pattern: create an item, set its name as a literal, set its value as
-		/// the raw expression, then add it to the collection.
+		/// the raw expression, then add it to the collection. Every logged item is emitted here.
 		/// </summary>
 		public static void AddLogProperty(string name, string value, StringBuilder sb)
 		{
@@ -396,34 +481,51 @@
 		}
 
 		/// <summary>
+		/// Emits the final call at the Low level.
+		/// </summary>
+		public static void AddLogEntry(string entryType, string entryClass, StringBuilder sb)
+		{
+			AddLogEntry(entryType, entryClass, MessageLevel.Low, sb);
+		}
+
+		/// <summary>
 		/// Emits the final call with the entry type, the entry class qualified within the entry
-		/// class domain, &amp;PgmName, the filled collection and the Low level. It must come after
-		/// all items are added.
-		/// </summary>
-		public static void AddLogEntry(string entryType, string entryClass, StringBuilder sb)
+		/// class domain, &amp;PgmName, the filled collection and the given level. It must come
+		/// after all items are added.
+		/// </summary>
+		public static void AddLogEntry(string entryType, string entryClass, MessageLevel level, StringBuilder sb)
 		{
 			sb.AppendLine(AddStructuredMessage + "(" +
 				" " + entryType + ", " +
 				Constants.ActivityLog.EntryClassDomain.QualifiedNameStr + "." + entryClass + ", &PgmName, " +
 				StandardVariables.AttributeValue.Name + ", " +
-				MessageLevelLow + ")"
+				GetMessageLevelName(level) + ")"
 			);
 		}
 
 		// private methods
 
-		static void LogAccess(ActivityLogValue activityLogValue, ActivityLogDefaultItems activityLogDefaultItems, ActivityLogItemsCollection activityLogItems, string entryType, string entryClass, string actionName, Parameters objectParameters, GridKey gridKey, string missingPermission, StringBuilder sb)
-		{
-			// Exits before any code is written, so a disabled setting leaves sb untouched.
-			if (activityLogValue != ActivityLogValue.Enabled)
-				return;
-
-			// StartLogEntry runs first because it clears the collection, and AddLogEntry runs last
-			// because it consumes the filled collection.
-			StartLogEntry(activityLogDefaultItems, actionName, objectParameters, missingPermission, sb);
-			AddGridKeyItems(activityLogDefaultItems, gridKey, sb);
-			AddActivityLogItems(activityLogItems, sb);
-			AddLogEntry(entryType, entryClass, sb);
+		static string GetMessageLevelName(MessageLevel level)
+		{
+			switch (level)
+			{
+				case MessageLevel.Low:
+					return MessageLevelLow;
+				case MessageLevel.Medium:
+					return MessageLevelMedium;
+				case MessageLevel.High:
+					return MessageLevelHigh;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown message level");
+			}
+		}
+
+		static void AddLogProperties(ActivityItems items, StringBuilder sb)
+		{
+			foreach (var item in items.Values)
+			{
+				AddLogProperty(item.Item1, item.Item2, sb);
+			}
 		}
 
 		public static void AddGridKeyItems(ActivityLogDefaultItems activityLogDefaultItems, GridKey gridKey, StringBuilder sb)
@@ -431,15 +533,7 @@
 			// Uses an equality test, so grid keys are logged only when this exact value is
 			// selected.
 			if (activityLogDefaultItems == ActivityLogDefaultItems.GridSelectionKey)
-			{
-				foreach (var parm in gridKey.Values)
-				{
-					sb.AppendLine(StandardVariables.AttributeValueItem.Name + " = new()");
-					sb.AppendLine(StandardVariables.AttributeValueItem_Name + " = " + ActivityLog.ActivityItems.DelimitString(parm.Item1));
-					sb.AppendLine(StandardVariables.AttributeValueItem_Value + " = " + parm.Item2);
-					sb.AppendLine(StandardVariables.AttributeValue.Name + ".Add(" + StandardVariables.AttributeValueItem.Name + ")");
-				}
-			}
+				AddLogProperties(gridKey, sb);
 		}
 
 		public static void AddActivityLogItems(ActivityLogItemsCollection activityLogItems, StringBuilder sb)
@@ -450,10 +544,7 @@
 			{
 				foreach (var parm in activityLogItems)
 				{
-					sb.AppendLine(StandardVariables.AttributeValueItem.Name + " = new()");
-					sb.AppendLine(StandardVariables.AttributeValueItem_Name + " = " + ActivityLog.ActivityItems.DelimitString(parm.Name));
-					sb.AppendLine(StandardVariables.AttributeValueItem_Value + " = " + parm.Value);
-					sb.AppendLine(StandardVariables.AttributeValue.Name + ".Add(" + StandardVariables.AttributeValueItem.Name + ")");
+					AddLogProperty(parm.Name, parm.Value, sb);
 				}
 			}
 		}
@@ -508,33 +599,17 @@
 			// being logged again.
 			sb.AppendLine(StandardVariables.AttributeValue.Name + ".Clear()");
 			if (actionName != null)
-			{
-				sb.AppendLine(StandardVariables.AttributeValueItem.Name + " = new()");
-				sb.AppendLine(StandardVariables.AttributeValueItem_Name + " = " + ActivityLog.ActivityItems.DelimitString(Literals.Action));
-				sb.AppendLine(StandardVariables.AttributeValueItem_Value + " = " + ActivityLog.ActivityItems.DelimitString(actionName));
-				sb.AppendLine(StandardVariables.AttributeValue.Name + ".Add(" + StandardVariables.AttributeValueItem.Name + ")");
-			}
+				AddLogProperty(Literals.Action, ActivityItems.DelimitString(actionName), sb);
+
 			// The missing permission is emitted as an expression, unlike the action name, which is
 			// delimited as a literal.
 			if (missingPermission != null)
-			{
-				sb.AppendLine(StandardVariables.AttributeValueItem.Name + " = new()");
-				sb.AppendLine(StandardVariables.AttributeValueItem_Name + " = " + ActivityLog.ActivityItems.DelimitString(Literals.MissingPermission));
-				sb.AppendLine(StandardVariables.AttributeValueItem_Value + " = " + missingPermission);
-				sb.AppendLine(StandardVariables.AttributeValue.Name + ".Add(" + StandardVariables.AttributeValueItem.Name + ")");
-			}
+				AddLogProperty(Literals.MissingPermission, missingPermission, sb);
+
 			// Object parameters are logged only when the default items setting is exactly
 			// ObjectParameters.
 			if (activityLogDefaultItems == ActivityLogDefaultItems.ObjectParameters)
-			{
-				foreach (var parm in parameters.Values)
-				{
-					sb.AppendLine(StandardVariables.AttributeValueItem.Name + " = new()");
-					sb.AppendLine(StandardVariables.AttributeValueItem_Name + " = " + ActivityLog.ActivityItems.DelimitString(parm.Item1));
-					sb.AppendLine(StandardVariables.AttributeValueItem_Value + " = " + parm.Item2);
-					sb.AppendLine(StandardVariables.AttributeValue.Name + ".Add(" + StandardVariables.AttributeValueItem.Name + ")");
-				}
-			}
+				AddLogProperties(parameters, sb);
 		}
 
 		/// <summary>
